A terminal can keep serving an out-of-date list of related addresses or terminal connections. If a state change or an address association change asks for a fresh list while a server query for that list is still running, the request is forgotten as soon as the query finishes. The old answer then counts as current, and nothing asks the server again until another such change happens.

A refresh request that arrives during a running query must still hold, so that the next read of that list asks the server again. The read already in progress may return the answer it received.

The terminal keeps two lists that it fills from the server on demand, and a boolean beside each says whether the list has been queried. `_addressesQueried` belongs to `RelatedAddresses` and `_termconnsQueried` belongs to `TerminalConnections`. A getter that finds its flag false asks the server, and sets the flag to true once the answer has been taken over. A state event sets `_termconnsQueried` to false, and `ClearRelatedAddresses` sets both to false.

The weakness is that false has two meanings. It stands for "nobody has asked yet" and also for "someone asked, but the answer is no longer good enough". While a query is outstanding the flag is already false, so an event that writes false again leaves no trace. When the query returns, the getter writes true without any way of knowing that a refresh was requested in the meantime.

Take `TerminalConnections` with `_termconnsQueried` false. A reader passes the check and starts its query. The server composes its answer, then the terminal changes state and the event thread runs `_termconnsQueried = false`, which changes nothing. The reader finishes and sets the flag to true. On a controllable terminal the next read skips the query and returns the list from before the state change, and it goes on doing so until some later event happens to clear the flag.

`RelatedAddresses` has the same shape. `ClearRelatedAddresses` empties the list and writes false, but a reader whose answer predates the clear puts the old addresses back, sees a count above zero and marks the list as queried. The association change that caused the clear is then lost. The locks do not help, because each one covers only a single read or write of the flag and not the whole span of the query.

Holding the collection lock across the server call would close the gap, but I don't want that. Event handling would block behind a round trip, and since the server's events and replies probably share the same channel, that invites a deadlock. Repeating the query inside the getter until no request intervenes is also unattractive, because a busy terminal could keep one property read going for an unbounded number of round trips.

So I replace each boolean with two numbers. One is the current version of the list, which every refresh request increases. The other is the version for which the list was last queried. The list counts as queried only when the two are equal. A getter reads the version before it asks the server and records that same value afterwards, so a request that arrives in between leaves the numbers unequal and the next read queries again.

With values: both lists start at version 0 with a queried version of -1, so the first read always queries. The reader takes `queryVersion` as 0 and asks. The state event arrives and `_termconnsVersion` becomes 1. The reader stores 0 in `_termconnsQueriedVersion`. The next read compares 0 with 1 and asks again, this time recording 1. Without the event, the reader stores 0 against a version of 0 and the following read on a controllable terminal uses the list as it does today.

Recording the version that was read, rather than the one current at the end, matters for overlapping readers too. If a slow reader that started at 0 finishes after a faster one that started at 1, it sets the queried version back to 0. That is right, because the slow reader has just applied an older answer to the shared list. A check that only refused to set a flag would leave the faster reader's true in place. Overlapping readers are still not serialised against each other, and I leave that as it is.

The address numbers are only touched while `_relatedAddresses` is locked, so plain integers are enough there. The getter reads the version and decides whether a query is needed under one lock, which makes the private `AddressesQueried` property superfluous. For the terminal connections I don't want the state event to wait for a lock it does not take now, so the increment goes through `Interlocked` and the two fields are volatile. Two threads asking for a refresh at once then cannot lose one of the increments, and `ClearRelatedAddresses` does not have to take a second lock inside its first.

Some conditions must survive. An empty address list is not marked as queried today, and the `_relatedAddresses.Count > 0` test stays in front of the assignment. A terminal that is not controllable queries its terminal connections on every read, and that half of the condition stays too. If the terminal connection query throws, the queried version is never recorded, so the next read tries again just as it does with the boolean.

The read that is already under way still returns what the server told it. I think that is acceptable, since that answer was true when it was given and the caller has no stronger promise today. The visible cost is one additional server query on the next read after an overlap, which is exactly the query that goes missing now. Adding or removing one single terminal connection is not a refresh request, so `AddTerminalConnection` does not touch the version; creating proxies from an answer probably runs through it, and counting that would make every first query look outdated.

A test should hold a query open, deliver a state event, let the query finish, and then check that the next read of `TerminalConnections` reaches the server once more while the read after that does not. The same sequence with `ClearRelatedAddresses` should be pinned for `RelatedAddresses`, with an answer that still holds the disassociated address the first time and lacks it the second. A plain sequence without any overlap should show a single query, so that the ordinary reuse of the lists is covered as well.

@@ -10,8 +10,16 @@
 	#region TerminalProxy
 	internal class TerminalProxy : ResourceProxy, ITerminal
 	{
-		private bool _addressesQueried = false;
-		private bool _termconnsQueried = false;
+		// Each request to refresh a list increases its version. A list is up to date only if it was
+		// queried for the current version, so a request made during a query isn't lost.
+
+		// both guarded by the lock on _relatedAddresses
+		private int _addressesVersion = 0;
+		private int _addressesQueriedVersion = -1;
+
+		// increased without a lock, see InvalidateTerminalConnections
+		private volatile int _termconnsVersion = 0;
+		private volatile int _termconnsQueriedVersion = -1;
 
 		private List<IAddress> _relatedAddresses = new List<IAddress>();
 		private List<ITerminalConnection> _terminalConnections = new List<ITerminalConnection>();
@@ -58,7 +66,7 @@
 				_cachedState.Value = newFullState;
 			}
 
-			_termconnsQueried = false;
+			InvalidateTerminalConnections();
 
 			ClearPropertyCache();
 
@@ -216,11 +224,23 @@
 			lock (_relatedAddresses)
 			{
 				_relatedAddresses.Clear();
-				_addressesQueried = false;		// so next call to RelatedAddresses results in server query
-				_termconnsQueried = false;		// so that the TCs are updated after the AddressTerminalAssociation removal
+				_addressesVersion++;		// so next call to RelatedAddresses results in server query
+				InvalidateTerminalConnections();		// so that the TCs are updated after the AddressTerminalAssociation removal
 			}
 
 			_cachedCapabilities.Clear();
+		}
+
+		/// <summary>
+		/// Makes the next call to TerminalConnections query the server, even if another query
+		/// is outstanding at the moment.
+		/// </summary>
+		/// <remarks>
+		/// Takes no lock, so that event handling never waits for a reader of the terminal connections.
+		/// </remarks>
+		private void InvalidateTerminalConnections()
+		{
+			System.Threading.Interlocked.Increment(ref _termconnsVersion);
 		}
 
 		internal void AddTerminalConnection(TermConnProxy termconn)
@@ -323,17 +343,6 @@
 			return ConvertCapabilities(GetCachedCapabilities(_cachedCapabilities)) as ITerminalCapabilities;
 		}
 
-		private bool AddressesQueried
-		{
-			get
-			{
-				lock (_relatedAddresses)
-				{
-					return _addressesQueried;
-				}
-			}
-		}
-
 		public IAddress[] RelatedAddresses
 		{
 			get
@@ -342,7 +351,17 @@
 
 				List<AddressProxy> queriedAddresses = null;
 				List<AddressProxy> removedAddresses = null;
-				if ((!AddressesQueried) && (!IsDisposed))
+
+				// read the version before querying, so that a later refresh request is noticed
+				bool addressesQueried;
+				int queryVersion;
+				lock (_relatedAddresses)
+				{
+					queryVersion = _addressesVersion;
+					addressesQueried = (_addressesQueriedVersion == queryVersion);
+				}
+
+				if ((!addressesQueried) && (!IsDisposed))
 				{
 					try
 					{
@@ -380,10 +399,11 @@
 							AddRelatedAddress(address);
 						}
 
-						// assume RelatedAddresses has been queried
+						// assume RelatedAddresses has been queried, but only for the version read before
+						// the query (a refresh requested since then still results in another query)
 						if (_relatedAddresses.Count > 0)
 						{
-							_addressesQueried = true;
+							_addressesQueriedVersion = queryVersion;
 						}
 
 						// any removed addresses will be for failover or resource reacquisition
@@ -485,7 +505,10 @@
 			get
 			{
 				PropertyGetCheck("TerminalConnections");
-				if ((!_termconnsQueried) || (!IsControllable))
+
+				// read the version before querying, so that a later refresh request is noticed
+				int queryVersion = _termconnsVersion;
+				if ((_termconnsQueriedVersion != queryVersion) || (!IsControllable))
 				{
 					// only requery the terminal connections if the event update was lost
 					// or on demand if we aren't controlling
@@ -507,7 +530,9 @@
 							}
 						}
 					}
-					_termconnsQueried = true;
+
+					// a refresh requested since the query began still results in another query
+					_termconnsQueriedVersion = queryVersion;
 				}
 
 				lock (_terminalConnections)
